Every kick moves the gum on by a whole step: one kick brings it out of the snow, the next knocks it off the stump. Level designers have no way to make a particular gum more stubborn. Let them set in the inspector, separately for each of the two steps, how many kicks are needed. A kick that counts but does not finish the step should be able to play its own particles and sound, both optional, so the player knows to keep going. Gums already placed must keep needing one kick per step, and the save format must not change.

OnKickEvent switches on the saved gumState and acts at once. With UnderSnow it calls AppearOnStump, with OnStump it calls JumpOnGround, and any other state falls through and does nothing. There is no notion of a kick that counts towards something. The whole cost of getting the gum onto the ground is therefore fixed at two kicks for every gum, and nothing among the serialized fields around _receiveAudio lets a designer alter it.

What I want is a number per step. One shared number would be simpler, but the two steps read differently to a player: under the snow nothing has appeared yet, while on the stump the target is already in the open. A designer may well want the gum to show itself on the first kick and then cling to the stump for three. So I use two integers, _kicksToAppear and _kicksToDrop, each defaulting to 1.

The default matters because these are serialized fields on a component that is already placed. Unity keeps the field initializer for a value missing from the serialized data, so existing prefabs and scenes come up with 1 and 1. With a requirement of 1 the first kick raises the count to 1, the comparison passes, and the step happens in the same call as today. No asset has to be touched for the old behaviour to hold.

An obvious alternative is to express the extra kicks as more members of State, something between UnderSnow and OnStump. I reject that. The landing data declares gumState with this very enum, so new members would reach into stored saves, and inserting one in the middle would probably shift the stored values if they are kept as numbers. It would also bake a fixed number of intermediate steps into the code, when the point is to leave that number to the designer.

Another route is to let the animator do the counting, with extra states that each consume a Kick trigger. But gumState is assigned in code right after SetTrigger, so the script would still believe the gum had advanced after the first kick. Save and picture would disagree until the animation caught up. Counting before either method is called keeps the trigger and the saved state moving together, as they do now.

So the count lives in a plain private integer, _stepKickCount, and a small method CountKick takes the number needed, raises the count and says whether the step is complete. OnKickEvent keeps its switch and only calls AppearOnStump or JumpOnGround when CountKick returns true. States that ignore kicks today never reach the counter, so kicking a gum that lies on the ground neither counts nor plays anything.

The count belongs to one step, so it has to start again when the step changes. I put the reset next to the assignment of gumState in both AppearOnStump and JumpOnGround. Forgetting the first reset would be a real bug: with three kicks needed for each step, the gum would arrive on the stump with the count already at 3, and the very next kick would raise it to 4 and knock the gum off. The reset in JumpOnGround has no visible effect today, since nothing counts after it, but it keeps the rule the same in both places.

Take a gum in UnderSnow with _kicksToAppear at 3 and _kicksToDrop at 2. Under the present lines the first kick sets gumState to OnStump, the second sets it to OnGround, and further kicks do nothing. Under the new lines kicks one and two leave gumState at UnderSnow and play the partial feedback, kick three sets OnStump, kick four plays feedback again, and kick five sets OnGround. With both values at 1, kick one gives OnStump and kick two gives OnGround, exactly as now.

A kick that has no visible result would look like a broken object, so the feedback is part of the same need. I add _partialKickSplash and _partialKickAudio rather than reusing _receiveAudio, whose name ties it to the pickup. Both are optional and checked before use, because gums already in place have neither assigned, and a designer who raises a number without wiring effects should get a quiet kick and not an exception. Only a kick that falls short plays them; the finishing kick has the Kick animation as its answer.

The attribute Min(1) keeps the inspector from accepting zero or a negative number. Values set another way, such as a hand-altered asset, are harmless anyway: the count is at least 1 after the increment, so with a requirement of 0 or less the comparison still passes on the first kick. That is why I add no clamp at run time.

Progress within a step is deliberately not saved. If the player leaves after two of three kicks and the object is created anew, the count begins at zero while gumState is still UnderSnow. Losing a kick or two is a small price, and keeping it would need a new field in the landing data, which the save format should not gain for this. The comment on _stepKickCount says so, because otherwise someone could take it for an oversight.

The owner side needs nothing. WFL_Owl calls Init with an availability flag and the two roots, and that signature stays as it is, as do OnKickEvent and the State enum that the landing data uses. An unavailable gum is also safe, because the activeSelf check still returns before the switch and so before any counting. What I cannot settle from the code is whether the animator's hidden state switches off child objects. If it does, a splash placed under such a child would not show while the gum is in the snow, so that has to be checked when the effect is wired up.

Three comments need care. The header says that each OnKickEvent advances the gum one step, which stops being true once a number is raised, so it has to describe counting and the defaults. The summary on AppearOnStump says that only the animator trigger and the saved state change there, and the reset makes that false too. The remark inside OnKickEvent about a single kick moving the gum at most one step still holds, but it should now also mention the kicks that move it not at all.

A test should pin down four things. With the defaults, two kicks take gumState from UnderSnow through OnStump to OnGround. With 3 and 2, the state changes on the third and fifth kick and on no other, which also catches a missing reset. With feedback references unset, a partial kick leaves the state alone and throws nothing. And starting from a saved OnStump with _kicksToDrop at 2, the first kick leaves OnStump in place and the second gives OnGround, which shows that a loaded gum begins its step with a fresh count.

@@ -1,7 +1,9 @@
 /*
  * Runs a chewing-gum pickup whose progress is saved as gumState in the active slot's landing data.
- * Init places the object once from the saved state. Each OnKickEvent advances it one step, from
- * UnderSnow to OnStump to OnGround. OnReceive collects it from the ground, hides its body, saves
+ * Init places the object once from the saved state. OnKickEvent counts kicks, and once the current
+ * step has had enough of them the gum advances, from UnderSnow to OnStump to OnGround. The number
+ * of kicks for each step is set in the inspector and defaults to one. A kick that falls short only
+ * plays optional feedback. OnReceive collects the gum from the ground, hides its body, saves
  * Received and increments the GumDataManager count. The trigger collider is enabled by
  * SetOnGroundState and by the JumpEnd animation event.
  */
@@ -44,6 +46,33 @@
         [SerializeField]
         AudioSource _receiveAudio;
 
+        /// <summary>
+        /// Kicks needed to bring the gum out of the snow onto the stump. With 1, the first kick is
+        /// enough.
+        /// </summary>
+        [Header("Kicks per step")]
+        [SerializeField, Min(1)]
+        int _kicksToAppear = 1;
+
+        /// <summary>
+        /// Kicks needed to knock the gum off the stump, counted from the moment it is on the stump.
+        /// Kicks spent on bringing it out of the snow do not count here.
+        /// </summary>
+        [SerializeField, Min(1)]
+        int _kicksToDrop = 1;
+
+        /// <summary>
+        /// Optional. Played by a kick that counts but does not finish the step.
+        /// </summary>
+        [SerializeField]
+        ParticleSystem _partialKickSplash;
+
+        /// <summary>
+        /// Optional. Played together with the partial kick splash.
+        /// </summary>
+        [SerializeField]
+        AudioSource _partialKickAudio;
+
         bool _isInited;
 
         Transform _transform;
@@ -54,6 +83,12 @@
         GumDataManager _gumDataManager;
 
         SlotBiomeData.PersistentBiomeData.WF.Landing _landingStorage;
+
+        /// <summary>
+        /// Kicks received since the gum entered its current state. Only gumState is saved, so a step
+        /// that was left half done starts again from zero after a reload.
+        /// </summary>
+        int _stepKickCount;
 
         public void Init(bool isAvailable, Transform stumpRoot, Transform groundRoot)
         {
@@ -112,15 +147,23 @@
             // unavailable one whose save was never captured.
             if (false == gameObject.activeSelf) return;
 
-            // OnGround and Received ignore kicks, so a single kick moves the gum at most one step.
+            // OnGround and Received ignore kicks and do not count them. In the other two states a
+            // single kick moves the gum at most one step, and not at all while the step still needs
+            // more kicks.
             switch (_landingStorage.gumState)
             {
                 case State.UnderSnow:
-                    AppearOnStump();
+                    if (CountKick(_kicksToAppear))
+                    {
+                        AppearOnStump();
+                    }
                     break;
 
                 case State.OnStump:
-                    JumpOnGround();
+                    if (CountKick(_kicksToDrop))
+                    {
+                        JumpOnGround();
+                    }
                     break;
             }
         }
@@ -175,13 +218,42 @@
         }
 
         /// <summary>
-        /// Only the animator trigger and the saved state change here. The gum stays under the stump
-        /// root and its trigger stays off.
+        /// Adds one kick to the current step and returns true when the step has had enough of them.
+        /// A kick that falls short plays the partial feedback instead. The count is reset by the
+        /// methods that change the saved state.
+        /// </summary>
+        bool CountKick(int kicksNeeded)
+        {
+            _stepKickCount++;
+            if (_stepKickCount >= kicksNeeded) return true;
+
+            PlayPartialKickFeedback();
+            return false;
+        }
+
+        void PlayPartialKickFeedback()
+        {
+            // Both references are optional, so a gum without them just takes the kick silently.
+            if (null != _partialKickSplash)
+            {
+                _partialKickSplash.Play();
+            }
+
+            if (null != _partialKickAudio)
+            {
+                _partialKickAudio.Play();
+            }
+        }
+
+        /// <summary>
+        /// Only the animator trigger, the saved state and the kick count change here. The gum stays
+        /// under the stump root and its trigger stays off.
         /// </summary>
         void AppearOnStump()
         {
             _animator.SetTrigger(kKickTriggerHash);
             _landingStorage.gumState = State.OnStump;
+            _stepKickCount = 0;
         }
 
         void JumpOnGround()
@@ -191,6 +263,7 @@
             _transform.SetParent(_groundRoot, true);
             _animator.SetTrigger(kKickTriggerHash);
             _landingStorage.gumState = State.OnGround;
+            _stepKickCount = 0;
         }
         #endregion
 
